A crash note is meant to tell us everything that went wrong, but a big crash defeats it. One very long stack trace, such as runaway recursion, uses up the whole length allowed, and the exceptions after it, often the real cause, vanish. When there are more exceptions than a note names, the surplus is dropped without a word.

Every exception the note numbers should keep its heading and the useful ends of its trace, with a mark where trace lines are missing. The note should also admit that further exceptions exist, and roughly how many. Notes that fit today must read exactly as before.

The note is built in a single pass. Each exception taken from the stack gets a number, and its heading and whole stack trace go straight into the builder. Only when everything is written does the length matter: if the text is longer than MaxLength, it is sliced at that character and a line saying the rest was cut is added.

That slice knows nothing about what it removes. The walk goes from the outermost exception inwards, so the text most likely to be lost is the innermost exception, and that is usually the one that explains the crash. A single trace that is long enough pushes every later heading past the limit, and the reader cannot even tell that those exceptions existed.

There is a second silent loss in the loop itself. It stops once MaxExceptions are numbered, and whatever is still pending is dropped. A note of sixteen exceptions looks the same whether there were sixteen or sixty. The two faults belong together: in both, the note is incomplete in a way that misleads whoever reads it.

Take an aggregate with twenty distinct inner exceptions that hold nothing further. The aggregate is number 1 and fifteen of the inner ones become numbers 2 to 16. Today the text simply ends after the sixteenth. With the new lines, a line above the exceptions says that the first 16 are named and at least 5 more are not.

The order of the loop condition matters for that count. At present TryPop runs before the comparison with MaxExceptions, so at the limit one more entry is popped and thrown away before the loop ends. Counting what is pending afterwards would give 4 in that example. Testing the limit first leaves the stack intact, and the same exceptions are still numbered in the same order.

The count also has to be honest about what it covers. A pending entry may be an exception that already has a number, or the same object pushed twice, so I gather the leftovers into a set compared by reference and take out the ones already seen. The inner exceptions of a leftover are never explored, which is why the line says "at least". It stands before the first exception because the last-resort cut takes from the end, and a remark about missing exceptions should not be the first thing to go.

For the traces, the simplest remedy is a fixed cap on each one, MaxLength divided by MaxExceptions, which is 4096 characters. I reject it because it would shorten traces in notes that fit comfortably today. A lone exception with a 10,000-character trace has no reason to lose anything. The limit for one trace should depend on what the others need, and that is only known once all of them are collected.

So the walk now only collects headings and traces, and the writing comes after it. The headings and line breaks are charged against MaxLength first, and the traces share what remains. TraceShare goes through the trace lengths from shortest to longest. A trace that is within an even share of the remaining room is kept whole, and what it does not use passes to the longer ones. The first that does not fit fixes the limit for itself and every longer trace.

This also gives the guarantee that ordinary notes do not change. If all the traces together fit in the room, the shortest one left is never longer than the average of the room left, so the loop never stops early and the limit is int.MaxValue. Shorten then hands back every trace untouched, and the headings and the never-thrown text are worded as they are now. Such a note comes out identical, provided it has no surplus exceptions to mention.

Suppose three nested exceptions where the outer trace is 300 characters, the middle one is 2000 lines of 98 characters each with two-character line breaks, and the innermost is 500. The middle trace is 199,998 characters, so today the cut falls inside it and the innermost exception is absent. Now say the headings and other fixed text take 600 characters, leaving 64,936. The 300 and the 500 pass whole, and the middle trace may have 64,136. It keeps 321 lines from its top and 320 from its bottom, with a mark saying that 1359 were left out, and the innermost exception follows in full.

I take lines from both ends, since the two ends answer different questions. The top says where the exception was thrown and the bottom says how the program got there, while in a deep recursion the middle is mostly the same few frames repeated. Keeping only the top would be less code but would lose the entry point, the frame that shows what started the recursion. Whole lines are kept because half a frame is of little use. The space for the mark is reserved using the total number of lines, which has at least as many digits as the number finally written.

A few inputs sit at the edge. If the first line alone exceeds the limit, only the mark remains for that trace, which is poor but still leaves a numbered heading above it. A trace that overrides the property and uses other line breaks counts as one line and behaves the same way. If the headings alone pass MaxLength, because of enormous generic type names for instance, the room is treated as zero. The existing cut then still bounds the text, so I keep it with its wording, and its comment now says that it is the last resort.

CrashHandler passes the result of Format straight to TryWrite, and since the signature and the return type stay as they are, nothing there has to follow. Format also remains a pure function of its arguments, so all of this can be tested without touching the disk. An existing test may use one huge trace to reach the message about the rest being cut. That has to be checked, because such a trace is now shortened in the middle and the message no longer appears for it.

New tests should pin down that a small nested exception gives exactly today's text, and that a huge trace between two short ones leaves all three headings and both short traces whole, with the first and last frame of the huge one present and the length within MaxLength. Further cases should check that the aggregate of twenty reports at least 5 more, that one with exactly fifteen inner exceptions reports nothing, and that a leftover which already has a number is not counted. An exception class that overrides StackTrace makes the long cases easy to construct.

@@ -22,12 +22,13 @@
 internal static class CrashNote
 {
     /// <summary>
-    /// The most exceptions a note names.
+    /// The most exceptions a note names; past that, it says at least how many more there were.
     /// </summary>
     internal const int MaxExceptions = 16;
 
     /// <summary>
-    /// The longest a note's text may be; the rest is cut.
+    /// The longest a note's text may be. Long stack traces lose their middle to keep within it; only
+    /// if that is not enough is the rest cut.
     /// </summary>
     internal const int MaxLength = 65536;
 
@@ -41,7 +42,9 @@
     /// </summary>
     /// <remarks>
     /// Names each exception's type and HRESULT, then its stack trace. Walks every level depth-first,
-    /// numbering each exception once and saying which exception it was inside.
+    /// numbering each exception once and saying which exception it was inside. A note that would be too
+    /// long keeps every heading and shortens the longest traces, so that one endless trace does not
+    /// hide the exceptions after it.
     /// </remarks>
     internal static string Format(DateTimeOffset time, string version, CrashSource source, Exception exception)
     {
@@ -60,9 +63,10 @@
         var seen = new Dictionary<Exception, int>(ReferenceEqualityComparer.Instance);
         var pending = new Stack<(Exception Exception, int Within)>();
         pending.Push((exception, 0));
+        var named = new List<(string Heading, string Trace)>();
         // Stops once MaxExceptions are numbered, so a deep or wide tree still gives a bounded
-        // note; pending entries left over are dropped.
-        while (pending.TryPop(out var next) && seen.Count < MaxExceptions)
+        // note. The limit is tested before the pop, so that what is left over can be counted.
+        while (seen.Count < MaxExceptions && pending.TryPop(out var next))
         {
             // An exception reached twice, such as one shared by two aggregates, is named once
             // under its first number.
@@ -72,9 +76,10 @@
             }
 
             var number = seen[next.Exception];
-            builder.AppendLine(CultureInfo.InvariantCulture, $"Exception {number}{(next.Within == 0 ? "" : $", inside exception {next.Within}")}: {next.Exception.GetType().FullName}, HRESULT 0x{next.Exception.HResult:X8}");
-            // A trace that was never thrown is the single case where one is absent.
-            builder.AppendLine(next.Exception.StackTrace is { Length: > 0 } ? next.Exception.StackTrace : "   (no stack trace: it was never thrown)");
+            var heading = string.Create(CultureInfo.InvariantCulture, $"Exception {number}{(next.Within == 0 ? "" : $", inside exception {next.Within}")}: {next.Exception.GetType().FullName}, HRESULT 0x{next.Exception.HResult:X8}");
+            // An exception that was never thrown is the single case where a trace is absent.
+            var trace = next.Exception.StackTrace is { Length: > 0 } thrown ? thrown : "   (no stack trace: it was never thrown)";
+            named.Add((heading, trace));
             // Pushed in reverse, so the first inner exception is taken first.
             foreach (var inner in InnerOf(next.Exception).Reverse())
             {
@@ -82,9 +87,28 @@
             }
         }
 
+        // Left over and without a number. What these hold in turn was never walked, hence "at least".
+        var left = new HashSet<Exception>(pending.Select(entry => entry.Exception), ReferenceEqualityComparer.Instance);
+        left.ExceptWith(seen.Keys);
+        if (left.Count > 0)
+        {
+            builder.AppendLine(
+                CultureInfo.InvariantCulture, $"Exceptions: the first {MaxExceptions} are named, at least {left.Count} more are not");
+        }
+
+        // The headings are written whole, so the traces share the room that everything else leaves.
+        var room = MaxLength - builder.Length - named.Sum(entry => entry.Heading.Length + (2 * Environment.NewLine.Length));
+        var share = TraceShare(named.Select(entry => entry.Trace.Length), room);
+        foreach (var (heading, trace) in named)
+        {
+            builder.AppendLine(heading);
+            builder.AppendLine(Shorten(trace, share));
+        }
+
         var text = builder.ToString();
-        // The cut counts UTF-16 chars, not bytes, and may split a surrogate pair; the marker is
-        // added after the cut, so a cut note is slightly longer than MaxLength.
+        // The last resort, for when the headings alone are too long. The cut counts UTF-16 chars, not
+        // bytes, and may split a surrogate pair; the marker is added after the cut, so a cut note is
+        // slightly longer than MaxLength.
         return text.Length <= MaxLength ? text : text[..MaxLength] + Environment.NewLine + "(the rest was cut)" + Environment.NewLine;
     }
 
@@ -136,6 +160,65 @@
     private static IEnumerable<Exception> InnerOf(Exception exception) =>
         exception is AggregateException aggregate ? aggregate.InnerExceptions : exception.InnerException is { } inner ? [inner] : [];
 
+    // The longest any one trace may be for all of them to fit in the room. A trace shorter than an even
+    // share leaves what it does not use to the longer ones.
+    private static int TraceShare(IEnumerable<int> lengths, int room)
+    {
+        var ordered = lengths.Order().ToList();
+        for (var index = 0; index < ordered.Count; index++)
+        {
+            var share = Math.Max(room, 0) / (ordered.Count - index);
+            if (ordered[index] > share)
+            {
+                return share;
+            }
+
+            room -= ordered[index];
+        }
+
+        return int.MaxValue;
+    }
+
+    // The trace with whole lines left out of its middle. The top says where it was thrown and the bottom
+    // how the program got there; in a runaway recursion the middle is the same few frames repeated.
+    private static string Shorten(string trace, int limit)
+    {
+        if (trace.Length <= limit)
+        {
+            return trace;
+        }
+
+        var lines = trace.Split(Environment.NewLine);
+        // The marker's room is taken first, with the largest number it could hold.
+        var room = limit - LeftOut(lines.Length).Length;
+        var top = 0;
+        var bottom = 0;
+        while (top + bottom < lines.Length)
+        {
+            var fromTop = top <= bottom;
+            room -= (fromTop ? lines[top] : lines[^(bottom + 1)]).Length + Environment.NewLine.Length;
+            if (room < 0)
+            {
+                break;
+            }
+
+            if (fromTop)
+            {
+                top++;
+            }
+            else
+            {
+                bottom++;
+            }
+        }
+
+        string[] kept = [.. lines[..top], LeftOut(lines.Length - top - bottom), .. lines[^bottom..]];
+        return string.Join(Environment.NewLine, kept);
+    }
+
+    private static string LeftOut(int count) =>
+        string.Create(CultureInfo.InvariantCulture, $"   (lines left out here: {count})");
+
     private static string Describe(CrashSource source) => source switch
     {
         CrashSource.UiThread => "on the UI thread",
